A state ordering row can say who it is displayed for in readable, translated words, but for the solver it only answers yes or no. With 21 different settings able to make that answer yes, an administrator looking at a row cannot tell which of them is in force without inspecting every raw field.

We want the row to also offer a translated, comma-separated text naming every solver rule it sets, in a fixed order and in the same manner as the existing display-for text. The current yes/no answer must stay the same for every row.

The model answers two questions about a row in quite different ways. For the audience it builds StavPoradiZadavatelText, a list of translated labels joined by a comma and a space. For the solver it offers only IsSolverDefinition, one long chain of conditions that collapses into a boolean. Whatever made the chain true is lost the moment the getter returns.

That loss is the whole need here. The chain tests 21 separate settings, and they are not interchangeable: a row that sets UsrIdSolver behaves differently from one that sets StavPoradiManagerCenter or names a stored procedure. Anyone wanting to show the difference has to read the raw fields and repeat the same tests, including the detail that some flags count only when exactly true and that StavPoradiRespPerSolver counts only above zero.

The simplest route is to leave the boolean alone and write a second property with its own 21 checks. I don't like that, because the two would have to be kept in step by hand. A rule added to one and forgotten in the other would give a row that claims a solver definition but names none, or the reverse. So I want a single place that pairs each condition with its label, and both answers derived from it.

That place is a private method, GetSolverRules, holding an array in which each entry is either the label, when its condition holds, or null. Filtering out the nulls leaves the rules that are set. IsSolverDefinition becomes a question of whether anything is left, and the new StavPoradiResitelText translates what is left and joins it. I keep the conditions exactly as they are written today and in today's order, so comparing old and new is a matter of reading down the list. Using Any, Where and Select means importing System.Linq.

I considered a few coarse labels instead, such as one for all the manager variants. That makes a shorter text but hides the distinction an administrator is after, since StavPoradiManager, StavPoradiManagerCenter and StavPoradiManagerObject are separate settings. One label per setting costs nothing extra in structure and keeps every label distinct within the text.

Take a row where StavPoradiSelectSolver is true, UsrIdSolver is 5 and everything else is null, false or zero. Today IsSolverDefinition stops at the first condition and returns true, and nothing says that a user is fixed as well. Afterwards it still returns true, and the new text consists of the translations of "Výběr řešitele" and "Konkrétní uživatel", in that order, joined by ", ".

Now take a row with nothing set and StavPoradiRespPerSolver at 0. Today all 21 conditions fail and the result is false. Afterwards every array entry is null, the filtered sequence is empty and the result is false again. The text joins an empty list, the same thing StavPoradiZadavatelText already does for a row without any audience, so it should come out as an empty string. If StavPoradiRespPerSolver goes to 1, the flag turns true and the text holds the single label for "Odpovědná osoba".

One thing does shift in evaluation. The chain short-circuits, whereas the array evaluates all its conditions each time. These are comparisons on the row's own values, so I expect no visible effect and a negligible cost. The HasValue extension on StavPoradiSolversFromSPName is now called even when an earlier rule is set, but it is already reached today for every row without any other rule, where the name may well be null, so it has to cope with that already.

The translation deserves some care. The labels are new Czech phrases, apart from "Zapisovatel", which the audience text already uses, and I reuse that word for StavPoradiSolverRequestor to keep the two texts consistent. I call Translate with Lang.cs and the same cast to string as the existing property does. How Translate treats a phrase it has no entry for still has to be checked; it probably hands the phrase back, but the translation data may need the new entries. The wording follows the property names and should be read over by someone who configures these rows.

The new property is public and has only a getter, like its two computed neighbours, so whatever maps or binds this model probably treats it the same way. If the model is serialized somewhere, the extra value would appear in that output, which is additive. The method with the raw labels stays private, because untranslated text has no business outside the class. The descriptive comments also have to follow: the overview at the top counts two computed properties and must now count three, and the summary on IsSolverDefinition can point to the text that names the rules.

Tests should pin the equivalence first: for each of the 21 settings alone, the flag is true and the text holds exactly one label, and for an empty row the flag is false and the text is empty. Nullable flags set to false must count as unset, and StavPoradiRespPerSolver needs both 0 and 1. A row with several rules should confirm the fixed order and the separator, and one with only StavPoradiDisplayForSolver set should show that being displayed for a solver does not count as defining one.

@@ -1,12 +1,13 @@
 /*
  * Extends the document state ordering entity with display fields for the next and previous states
- * and for related agenda, type, part, center and activity codes and names. It adds two computed
- * properties: whether the row defines a solver in any way, and a translated text naming who the
- * row is displayed for.
+ * and for related agenda, type, part, center and activity codes and names. It adds three computed
+ * properties: whether the row defines a solver in any way, a translated text naming who the row
+ * is displayed for, and a translated text naming the solver rules the row sets.
  */
 using Lanlero.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlero.Domain
 {
@@ -43,35 +44,47 @@
         /// exactly true, nullable ids count when they hold any value, plain flags count when set,
         /// the responsible-person setting counts when above zero, and the stored-procedure name
         /// counts through the HasValue extension. A row with all of these null, false or zero
-        /// yields false.
+        /// yields false. StavPoradiResitelText names the rules that are set.
         /// </summary>
         public bool IsSolverDefinition
         {
             get
             {
-                return this.StavPoradiSelectSolver == true ||
-                    this.StavPoradiSetMeAsSolver == true ||
-                    this.StavPoradiSolverRequestor == true ||
-                    this.StavPoradiSolverGuarantor == true ||
-                    this.StavIdSolverWhichWas.HasValue ||
-                    this.StavPoradiPossibleSolver == true ||
-                    this.StavPoradiLastSolver == true ||
-                    this.GroupIdSolver.HasValue ||
-                    this.GroupIdAsSolver.HasValue ||
-                    this.UsrIdSolver.HasValue ||
-                    this.StavIdAuthority.HasValue ||
-                    this.StavPoradiManager ||
-                    this.StavPoradiManagerCenter ||
-                    this.StavPoradiManagerObject ||
-                    this.StavPoradiChiefSolver ||
-                    this.StavPoradiPostRecipientSolver == true ||
-                    this.StavPoradiSubordinateSolver ||
-                    this.StavPoradiSubordinateSolverRight ||
-                    this.StavPoradiRecipientSubSolver ||
-                    this.StavPoradiRespPerSolver > 0 ||
-                    this.StavPoradiSolversFromSPName.HasValue();
+                return this.GetSolverRules().Any();
 
             }
+        }
+        /// <summary>
+        /// Labels of the solver rules set on the row, in a fixed order and not yet translated.
+        /// </summary>
+        private IEnumerable<string> GetSolverRules()
+        {
+            var rules = new string[]
+            {
+                this.StavPoradiSelectSolver == true ? "Výběr řešitele" : null,
+                this.StavPoradiSetMeAsSolver == true ? "Aktuální uživatel" : null,
+                this.StavPoradiSolverRequestor == true ? "Zapisovatel" : null,
+                this.StavPoradiSolverGuarantor == true ? "Garant" : null,
+                this.StavIdSolverWhichWas.HasValue ? "Řešitel z vybraného stavu" : null,
+                this.StavPoradiPossibleSolver == true ? "Možný řešitel" : null,
+                this.StavPoradiLastSolver == true ? "Poslední řešitel" : null,
+                this.GroupIdSolver.HasValue ? "Řešitel ze skupiny" : null,
+                this.GroupIdAsSolver.HasValue ? "Skupina jako řešitel" : null,
+                this.UsrIdSolver.HasValue ? "Konkrétní uživatel" : null,
+                this.StavIdAuthority.HasValue ? "Oprávnění podle stavu" : null,
+                this.StavPoradiManager ? "Vedoucí" : null,
+                this.StavPoradiManagerCenter ? "Vedoucí střediska" : null,
+                this.StavPoradiManagerObject ? "Vedoucí objektu" : null,
+                this.StavPoradiChiefSolver ? "Hlavní řešitel" : null,
+                this.StavPoradiPostRecipientSolver == true ? "Příjemce pošty" : null,
+                this.StavPoradiSubordinateSolver ? "Podřízený řešitel" : null,
+                this.StavPoradiSubordinateSolverRight ? "Podřízený řešitel s právem" : null,
+                this.StavPoradiRecipientSubSolver ? "Příjemce jako podřešitel" : null,
+                this.StavPoradiRespPerSolver > 0 ? "Odpovědná osoba" : null,
+                this.StavPoradiSolversFromSPName.HasValue() ? "Uložená procedura" : null
+            };
+
+            return rules.Where(rule => rule != null);
         }
         /// <summary>
         /// Zapisovatel nebo řešitel nebo skupina
@@ -95,5 +108,16 @@
                 return res.JoinToString(", ");
             }
         }
+        /// <summary>
+        /// Pravidla, podle kterých se určuje řešitel
+        /// </summary>
+        public string StavPoradiResitelText
+        {
+            get
+            {
+                var res = this.GetSolverRules().Select(rule => (string)rule.Translate(Lang.cs)).ToList();
+                return res.JoinToString(", ");
+            }
+        }
     }
 }
